In the monitoring mode dialog, a number typed into a spinner can be committed with Enter, but there is no key to take it back. Someone who starts typing over a value and changes their mind has to remember the old number and retype it. Pressing Escape in a spinner should drop the uncommitted text, show the value the spinner still holds and leave it selected, ready for new typing. When nothing is waiting to be committed, Escape should be left alone so that it can still act on the dialog. Enter must keep working as it does now.

Numeric_KeyDown is the one place in this window that deals with keys pressed in the spinners, and its own summary says it acts when Enter is pressed. That branch ends by selecting the text and marking the key as handled, and after it the try block simply closes. Escape therefore passes through without any effect on the text. The header describes the same job: the window commits spinner text on Enter, and it names nothing that undoes typing.

That leaves an awkward gap, because committing is an explicit step and so there is a real period in which the text and the spinner's Value differ. During that period the old number still exists in Value, but the user can no longer read it. All that is needed is to put that number back on screen, so I do not need to remember anything separately.

I considered taking a snapshot of the text when a spinner gains focus and restoring that. It would go stale as soon as the value changed by another route, such as a commit with Enter or a step with the arrows, and Escape would then bring back a number that is no longer current. Reading Value at the moment of the key press has no such problem and needs no extra field in the window.

Take a spinner holding 250 where the user has typed 9999. Today Escape matches no branch, the text stays 9999 and the key travels on unhandled. With the new branch, HasPendingText parses 9999, finds that it differs from 250 and returns true. RestoreCommittedText then writes 250 into the text box and selects it, and the key is marked handled. Value is never assigned on this path, so nothing new reaches the view model through it.

Now take the same spinner showing 250 with nothing typed. The parsed text equals Value, HasPendingText returns false and e.Handled is not touched. This matters because Escape is the usual way to leave a dialog, and the Cancel button may well be set up to answer to it. Swallowing the key every time would break that. With the check in place, the first Escape drops the typing and a second one goes on to the window.

Empty and unreadable text need their own answers. An empty spinner is pending only if Value still holds a number; if Value is null there is nothing to bring back, and a null Value is restored as empty text. Text that does not parse, such as a lone minus sign, always counts as pending, since it cannot be what the spinner holds. That is also the case where Escape helps most, because the catch block swallows exceptions silently and gives the user no hint about bad input.

The number has to survive the trip to text and back. I format it with the "R" specifier and the current culture, and parse it with the current culture too, accepting thousands separators. With the default format, a value carrying more digits than it prints could come back slightly different. The spinner would then look pending for ever and Escape would never get past it. I set the text through SetCurrentValue and not by a plain assignment, so that any binding the control's template puts on the text box stays in place.

Two things depend on the control and still have to be checked in the running dialog. The text box change must flow back into ContentText, which it probably does, since typing takes the same route. Also, if a spinner displays fewer decimals than its Value carries, the first Escape will probably count as a revert even though nothing was typed, and will show the fuller number. That is harmless. The constructor's signature does not change, so ScopeWindowViewModel, which creates the window without arguments, is unaffected.

A test should pin down four cases with the handler attached to a real spinner: 250 overtyped with 9999 returns to 250 and the key is handled; an untouched 250 leaves the key unhandled; a cleared spinner holding 250 gets its text back; and a spinner with a null Value and stray text goes back to empty. In each of them Value should be the same before and after. One more check, that Enter still ends with its text selected and the key handled, guards the existing branch.

@@ -1,9 +1,11 @@
 /*
  * Builds the monitoring mode dialog with its own view model as the binding source. It hands that
  * view model the window so the OK and Cancel commands can close it, and it commits spinner text
- * when Enter is pressed.
+ * when Enter is pressed. Escape drops text that is not committed yet and shows the current value
+ * again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Event to handle the nummeric up & downs, when Enter is pressed.
+        /// Event to handle the nummeric up & downs, when Enter or Escape is pressed.
+        /// Enter commits the typed text, Escape reverts it to the current value.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -65,6 +68,18 @@
 
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    var numeric = (RadNumericUpDown)sender;
+
+                    // With nothing to revert the key travels on, so Escape can still act on the
+                    // dialog itself.
+                    if (HasPendingText(numeric))
+                    {
+                        RestoreCommittedText(numeric);
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -73,5 +88,39 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the spinner shows text that differs from the value it holds.
+        /// </summary>
+        private static bool HasPendingText(RadNumericUpDown numeric)
+        {
+            if (string.IsNullOrEmpty(numeric.ContentText))
+            {
+                return numeric.Value.HasValue;
+            }
+
+            double typed;
+            bool isNumber = double.TryParse(numeric.ContentText,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed);
+
+            // Text that is no number can never be the current value.
+            return !isNumber || typed != numeric.Value;
+        }
+
+        /// <summary>
+        /// Shows the value the spinner holds in place of the typed text, and selects it.
+        /// </summary>
+        private static void RestoreCommittedText(RadNumericUpDown numeric)
+        {
+            // "R" keeps every digit, so the restored text parses back to the same value.
+            string text = numeric.Value.HasValue
+                ? numeric.Value.Value.ToString("R", CultureInfo.CurrentCulture)
+                : string.Empty;
+
+            var textbox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            // SetCurrentValue leaves any binding from the control template in place.
+            textbox.SetCurrentValue(TextBox.TextProperty, text);
+            textbox.SelectAll();
+        }
+
     }
 }
